The SQL text for the flash links is hard to read and partly repeated. The insert and update statements are single long lines full of escaped line breaks and runs of spaces. Both lookups ask for every column although only five are used, and each spells out the same row mapping again. Please make the statements legible and consistently written, have the reads request only the columns a link needs, and describe the mapping once, so that a column change cannot be applied to one lookup and missed in the other. Pages using links must get the same results as today.

The problem here is the written form of the statements, not what they achieve. The insert text is one source line that carries `\r\n` escapes and long runs of spaces between column names, and the update text is built the same way. The escapes only make the statement look nicely laid out on the server side, and the price is that it is barely readable in the source, which is where a maintainer actually meets it. Checking that every column has its matching parameter means scrolling sideways past padding.

The two reads have a different awkwardness. Both use `select *`, then pick exactly five values by name: `includepic`, `linkid`, `linkurl`, `orderno` and `title`. The statement therefore does not say what the code depends on, and any further column the table may have is fetched only to be ignored. The block that copies those five values into a `FlashLink` is also written out twice, identically. If a sixth field is ever wanted, it is easy to fill it in for the single lookup and forget the list, and the compiler would say nothing.

I want one place that names the selected columns and one place that turns a row into a link. A private constant, `SelectColumns`, holds the five bracketed names, and a private `ReadFlashLink` takes the open reader and returns a filled object. Both select statements use the constant and both reads call the mapper. Since the two are private, nothing is offered to other code that would then have to be supported.

For the write statements I break the string into short literals joined with `+`, one assignment per source line in the update. The obvious alternative is a verbatim string spanning several lines, but then the indentation of the source and whatever line endings the file happens to have become part of the text again, which is the very thing I am clearing away. Joined literals are folded at compile time, so the insert and update remain constant strings. The thing to watch is the space at the end of each piece: `@orderno` must not run into `WHERE`, and the column list must not run into `VALUES`.

I considered sharing the column list with the insert as well, but it does not fit. The insert leaves out `linkid`, and each of its columns has to line up with a parameter. A shared list would need slicing or a second constant, and the statement would become harder to check by eye. Keeping the insert and update spelled out is the more legible choice, and the parameter names, types and sizes below them stay as they are.

Take a row with `linkid` 5, title "Home", `linkurl` "/index", `includepic` "a.jpg" and `orderno` 1. At present `GetFlashLinkById(5)` sends `select * from hf_flashlinks where linkid=5`, and the copied block fills those five values in. With the new lines it sends `SELECT [linkid], [title], [linkurl], [includepic], [orderno] FROM [hf_flashlinks] WHERE [linkid] = 5`, and `ReadFlashLink` yields an object with the same five values. For an id with no row, `reader.Read()` is false in both cases and `model` stays null.

For the list, `GetTopFlashLink(5)` now sends `SELECT TOP 5` with the same column names and orders by `[orderno] ASC, [linkid] DESC`, which is the present ordering in a different letter case. With rows of order number 1 and id 5, order number 1 and id 7, and order number 2 and id 3, both versions return ids 7, 5, 3. The front page asks for five links and the admin list asks for 500, and both keep getting a `List<FlashLink>` in that order. An empty table still gives an empty list, because the list is created before the loop starts.

The list method currently declares `model` outside the loop and needs a comment to explain that each entry is nevertheless a separate object. Once the mapper creates and returns the object, `mlist.Add(ReadFlashLink(reader))` says this by itself, so both the variable and the comment can go. The mapper must not advance the reader, because the single lookup calls it after `if (reader.Read())` and the list calls it inside `while (reader.Read())`. I state that in its summary, as it is the one way the helper could be misused.

Number parsing deserves care, because it is where a tidy-up could quietly change an outcome. `linkid` and `orderno` go through `ToString()` and `int.Parse`, so a NULL `orderno` becomes an empty string and the parse throws. I keep that, and I keep the assignments in the same order. The remark about it sits on the single lookup only, although the list behaves the same way, so it belongs on the mapper, where it is true for both.

One difference can only show up on a broken table. If one of the five columns, say `title`, were missing, the present reads fail when the reader is asked for that name, whereas the new ones are refused by the server when the query runs. Neither gives a usable link, and the insert and update already name four of these columns while the lookup filters on the fifth, so I do not expect any existing installation to notice. The comment at the top, which says both reads copy the columns, also has to be reworded to point at the shared mapping.

A test against a scratch table should add a link, read it back by id and compare all five values, then update it and read it again. That exercises every joined literal of the insert, the update and the lookup by id, where a lost space before the update's `WHERE` would surface as a syntax error. A second test should insert the three rows above and expect ids in the order 7, 5, 3, plus a shorter list when the count is 2. A lookup for an absent id should still give null.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the hf_flashlinks table through the shared Database helper, mapping
  * each row to and from a FlashLink object. Inserts and updates bind every value as a typed
  * parameter. Deletes and lookups put the integer id or count straight into the SQL text. Both read
- * methods copy the same five columns into a new FlashLink and close the reader before returning,
- * so each call finishes its own database round trip.
+ * methods select the columns named in SelectColumns, map each row through ReadFlashLink and close
+ * the reader before returning, so each call finishes its own database round trip.
  */
 namespace BraleBex.Core.Factory
 {
@@ -17,13 +17,19 @@
 
     public class FlashLinkFactory
     {
+        // Every column that ReadFlashLink maps. Both read methods select exactly this list, so a
+        // column added to the mapping has to be added here as well.
+        private const string SelectColumns = "[linkid], [title], [linkurl], [includepic], [orderno]";
+
         /// <summary>
         /// Adds one link row. linkid is not in the column list, so its value comes from the table,
         /// and this method does not return it to the caller.
         /// </summary>
         public static void AddFlashLink(FlashLink info)
         {
-            string SqlText = "INSERT INTO [hf_flashlinks] ( \r\n                            [title] ,\r\n                            [linkurl] ,\r\n                            [includepic] ,\r\n                            [orderno] ) VALUES (@title,@linkurl,@includepic,@orderno)";
+            string SqlText =
+                "INSERT INTO [hf_flashlinks] ([title], [linkurl], [includepic], [orderno]) " +
+                "VALUES (@title, @linkurl, @includepic, @orderno)";
             SqlParameter[] Params = new SqlParameter[4];
             Params[0] = Database.MakeInParam("@title", SqlDbType.NVarChar, 100, info.title);
             Params[1] = Database.MakeInParam("@linkurl", SqlDbType.NVarChar, 500, info.linkurl);
@@ -48,7 +54,13 @@
         /// </summary>
         public static void UpdateFlashLink(FlashLink info)
         {
-            string SqlText = "UPDATE [hf_flashlinks] set \r\n                            [title] = @title,\r\n                            [linkurl] = @linkurl,\r\n                            [includepic] = @includepic,\r\n                            [orderno] = @orderno WHERE [linkid] = @linkid";
+            string SqlText =
+                "UPDATE [hf_flashlinks] SET " +
+                "[title] = @title, " +
+                "[linkurl] = @linkurl, " +
+                "[includepic] = @includepic, " +
+                "[orderno] = @orderno " +
+                "WHERE [linkid] = @linkid";
             SqlParameter[] Params = new SqlParameter[5];
             Params[0] = Database.MakeInParam("@title", SqlDbType.NVarChar, 100, info.title);
             Params[1] = Database.MakeInParam("@linkurl", SqlDbType.NVarChar, 500, info.linkurl);
@@ -60,22 +72,16 @@
 
         /// <summary>
         /// Returns null when no row has this linkid, and otherwise maps only the first row read.
-        /// linkid and orderno are parsed from their string forms, so both columns must hold
-        /// numbers. A NULL becomes an empty string, and int.Parse rejects it.
         /// </summary>
         public static FlashLink GetFlashLinkById(int linkid)
         {
-            string SqlText = "select * from hf_flashlinks where linkid=" + linkid;
+            string SqlText =
+                "SELECT " + SelectColumns + " FROM [hf_flashlinks] WHERE [linkid] = " + linkid;
             FlashLink model = null;
             SqlDataReader reader = Database.ExecuteReader(CommandType.Text, SqlText);
             if (reader.Read())
             {
-                model = new FlashLink();
-                model.includepic = reader["includepic"].ToString();
-                model.linkid = int.Parse(reader["linkid"].ToString());
-                model.linkurl = reader["linkurl"].ToString();
-                model.orderno = int.Parse(reader["orderno"].ToString());
-                model.title = reader["title"].ToString();
+                model = ReadFlashLink(reader);
             }
             reader.Close();
             return model;
@@ -88,24 +94,33 @@
         /// </summary>
         public static List<FlashLink> GetTopFlashLink(int topcount)
         {
-            string SqlText = "select top " + topcount + " * from hf_flashlinks order by orderno asc,linkid desc";
+            string SqlText =
+                "SELECT TOP " + topcount + " " + SelectColumns + " FROM [hf_flashlinks] " +
+                "ORDER BY [orderno] ASC, [linkid] DESC";
             List<FlashLink> mlist = new List<FlashLink>();
-            FlashLink model = null;
             SqlDataReader reader = Database.ExecuteReader(CommandType.Text, SqlText);
             while (reader.Read())
             {
-                model = new FlashLink();
-                model.includepic = reader["includepic"].ToString();
-                model.linkid = int.Parse(reader["linkid"].ToString());
-                model.linkurl = reader["linkurl"].ToString();
-                model.orderno = int.Parse(reader["orderno"].ToString());
-                model.title = reader["title"].ToString();
-                // A new FlashLink is created for each row, so every list entry is a separate
-                // object even though the model variable is reused.
-                mlist.Add(model);
+                mlist.Add(ReadFlashLink(reader));
             }
             reader.Close();
             return mlist;
         }
+
+        /// <summary>
+        /// Maps the row the reader currently stands on to a new FlashLink. The caller advances
+        /// and closes the reader. linkid and orderno are parsed from their string forms, so both
+        /// columns must hold numbers. A NULL becomes an empty string, and int.Parse rejects it.
+        /// </summary>
+        private static FlashLink ReadFlashLink(SqlDataReader reader)
+        {
+            FlashLink model = new FlashLink();
+            model.includepic = reader["includepic"].ToString();
+            model.linkid = int.Parse(reader["linkid"].ToString());
+            model.linkurl = reader["linkurl"].ToString();
+            model.orderno = int.Parse(reader["orderno"].ToString());
+            model.title = reader["title"].ToString();
+            return model;
+        }
     }
 }
